The registration tests check the sizes of sheets and parts but say little about where each one came from or how the commands behave across calls. Nobody checks that each part holds the id of the entity it was made from, and nothing covers parts with more than one hole or successive calls that each add a part. The quantity dialog is only tested on its cancel path, and file order is only tested with names already in alphabetical order. These cases should be covered so that regressions in order, ids, holes or quantities are caught.

The file drives the registration commands through `Session.Run`, typing entities and then selecting them by handle, and reads `sh_items` or `part_items` back from `Session.Commands2.context`. Every exact size check on a part goes through `Size`, which rounds the bounds of a polygon. That is a sound way to compare approximated curves, but size alone says nothing about which entity a sheet or part was built from. The ids each item holds are what later lets the program find its source entity again, and that link is barely tested.

In `GSNestingSheet_adds_each_closed_outline_and_refuses_a_registered_one`, only `sheets[1]` has its handle checked, against 7. The first sheet, the rectangle typed at handle 6, has its size checked but not its id. I want the rectangle pinned to handle 6 as well, using the same `Assert.Equal(n, ...objectIds.Single().Handle)` form the test already uses. That form compiles against whatever type `Handle` has, so I stay with it instead of projecting the handles into a sequence.

The GSNestingAdd test has the same gap on a larger scale. Its comment says parts keep selection order, and the selection is "6 7 8 9 10 11 15 20". Only the sizes of the first four parts and of `parts[5]` are compared exactly. The spline and the second 2DPOLY only get lower bounds, so a part built from the wrong entity could pass as long as its size fits. A loop over the expected handles 6, 7, 8, 9, 10, 11 and 15 pins each part to its source. Handle 20, the LINE, is reported and skipped, so it must not appear in the list. For example, `parts[5]` has to be the open-path 2DPOLY at handle 11 with size (50, 40), and `parts[6]` has to be the closed one at 15 with width at least 100. Today nothing ties either of them to its handle.

Every existing GSNestingAdd case runs the command once. The commands probably keep adding to the same `part_items` list. The GSNestingAdd1 test with `numapprox = 7` already relies on this: it runs GSNestingAdd on 9 and then GSNestingAdd1 on 9, and expects two parts after the first. I want a plain test of GSNestingAdd called twice, once on a rectangle at 6 and once on a circle at 7. It should end with two parts of (200, 100) and (100, 100), in that order, holding handles 6 and 7. If a second call ever replaced the list instead of appending to it, this test would fail.

I considered also asserting that these parts have no holes. Depending on how the polygon type is built, `children` may be null instead of empty, and the file only ever calls `.Single()` on it where a hole is known to exist. So I leave that out rather than rest a check on an assumption about the library.

The GSNestingAdd1 test joins a rectangle and a circle into one part and checks the outer size, the hole size and that two ids are kept. It does not check the area of the outline. The test with `numapprox = 7` shows that `polygonArea` of the outer item gives 60000 for a 300 by 200 outline. The same check fits here, since the outline is again 300 by 200 and the hole lives in `children`, not in the outer ring.

More importantly, only a single hole is ever exercised. A part with two separate inner outlines is the natural next case, because a mistake that nests the second circle under the first, or that drops all but one hole, would pass every test today. I use `Session.Rect(0, 0, 300, 200)` at handle 6 and circles of radius 40 at (80,100) and (220,100) at handles 7 and 8. Their spans, 40 to 120 and 180 to 260 across, do not touch each other or the border. The expected result is one part of (300, 200) with two children, each (80, 80), and three ids.

For GSNestingAdd1N the only test confirms a quantity of 3 once and then cancels. That shows the dialog opens with the last value and that Cancel adds nothing. It never shows a second confirmed call, so it is open whether a second OK with a new value adds a second part with its own quantity. I script two `Form_Qnt` steps. The first sets 3 and presses `button_ok`. The second records the opening value, sets 5 and presses `button_ok` again. I type two rectangles, 100 by 50 at handle 6 and 60 by 40 at handle 7, and run the command once on each. Using rectangles rather than a circle keeps the sizes free of curve approximation.

The expectation is two parts with quantities 3 and 5, the dialog having opened at 3, and sizes (100, 50) and (60, 40). I compare the quantities one at a time with `Assert.Equal(3, parts[0].qnt)` because that is the form the file already uses. A sequence comparison would assume the exact type of `qnt`. `Session.When` steps probably run in the order they are registered, as the existing test already assumes with its OK then Cancel pair.

The file test GSNestingAddDxf only uses `Assert.Single` on the SVG part's children, so a circle of any radius would pass. The circle has r=5, so its hole should round to (10, 10). I keep `Assert.Single` and add the size check, so nothing is loosened. Rounding is safe here, because the radius 50 circles elsewhere already round to 100 even with a step that does not divide 360.

That file test also picks "plate.dxf" before "ring.svg", which is alphabetical order as well as pick order. So it cannot tell whether parts follow the order the user picked or a sorted order. A second test writes "b.svg", a 60 by 20 rectangle, and "a.svg", a 30 by 90 rectangle, and passes them to `Session.OpenFiles` in that order. The parts must then be named "b.svg" then "a.svg", sized (60, 20) then (30, 90). Like the existing file parts, each must hold a single `ObjectId.Null`. Both files are plain SVG rectangles in the format the existing test already writes, so nothing new about DXF parsing is assumed.

The file header describes what the tests read and how sizes are compared. Since several new checks now rest on items keeping selection or pick order and holding their source ids, I extend it with one sentence saying so. A reader then knows why handles and names are asserted.

Nothing in the existing assertions is weakened or removed. Each new check either sits next to an existing one in the same style or lives in a new `[Fact]`. Only helpers the file already calls are used: `Session.Rect`, `Session.When`, `Session.OpenFiles`, `Session.ConfigHome`, `GeometryUtil.polygonArea` and the local `Size`. No new import is needed, because `Path`, `File`, `Directory` and `Linq` are already in scope.

@@ -2,7 +2,8 @@
  * Checks how the registration commands turn drawn entities and picked files into sheets and parts.
  * Each test types entities, selects them by handle with a command, and reads sh_items or
  * part_items from the context. Sizes are compared after rounding, so approximated curves still
- * give whole numbers.
+ * give whole numbers. Sheets and parts are expected in the order their entities were selected or
+ * their files picked, each holding the ids it was made from.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,7 @@
             Session.Run(Session.Rect(0, 0, 1000, 500), "CIRCLE", "2000,0", "100", "LINE", "0,600", "500,600", "GSNestingSheet", "6 7 8", "GSNestingSheet", "7");
             var sheets = Session.Commands2.context.sh_items;
             Assert.Equal(new[] { (1000.0, 500.0), (200.0, 200.0) }, sheets.Select(s => (System.Math.Round(s.item.Width), System.Math.Round(s.item.Height))));
+            Assert.Equal(6, sheets[0].objectIds.Single().Handle);
             Assert.Equal(7, sheets[1].objectIds.Single().Handle);
         }
 
@@ -63,7 +65,21 @@
             // Eight handles give seven parts, because the LINE is reported and skipped.
             Assert.Equal(7, parts.Count);
             Assert.All(parts, p => Assert.Equal(1, p.qnt));
+            // Each part holds the handle it was made from, in selection order, and never the LINE.
+            var handles = new[] { 6, 7, 8, 9, 10, 11, 15 };
+            for (var i = 0; i < handles.Length; i++)
+                Assert.Equal(handles[i], parts[i].objectIds.Single().Handle);
             Assert.Contains(string.Format(Properties.Resources.unsup_ent, "LINE"), output);
+        }
+
+        [Fact]
+        public void GSNestingAdd_appends_to_the_parts_of_earlier_calls()
+        {
+            Session.Run(Session.Rect(0, 0, 200, 100), "CIRCLE", "500,500", "50", "GSNestingAdd", "6", "GSNestingAdd", "7");
+            var parts = Session.Commands2.context.part_items;
+            Assert.Equal(new[] { (200.0, 100.0), (100.0, 100.0) }, parts.Select(p => Size(p.item)));
+            Assert.Equal(6, parts[0].objectIds.Single().Handle);
+            Assert.Equal(7, parts[1].objectIds.Single().Handle);
         }
 
         [Fact]
@@ -74,6 +90,18 @@
             Assert.Equal((300.0, 200.0), Size(part.item));
             Assert.Equal((100.0, 100.0), Size(part.item.children.Single()));
             Assert.Equal(2, part.objectIds.Count);
+            Assert.Equal(60000, System.Math.Round(System.Math.Abs(GeometryUtil.polygonArea(part.item))));
+        }
+
+        [Fact]
+        public void GSNestingAdd1_keeps_every_inner_outline_as_its_own_hole()
+        {
+            // Rectangle 6 with circles 7 and 8 inside it, touching neither each other nor the border.
+            Session.Run(Session.Rect(0, 0, 300, 200), "CIRCLE", "80,100", "40", "CIRCLE", "220,100", "40", "GSNestingAdd1", "6 7 8");
+            var part = Session.Commands2.context.part_items.Single();
+            Assert.Equal((300.0, 200.0), Size(part.item));
+            Assert.Equal(new[] { (80.0, 80.0), (80.0, 80.0) }, part.item.children.Select(c => Size(c)));
+            Assert.Equal(3, part.objectIds.Count);
         }
 
         [Fact]
@@ -114,6 +142,32 @@
             Session.Run(Session.Rect(0, 0, 100, 50), "GSNestingAdd1N", "6", "GSNestingAdd1N", "6");
             Assert.Equal(3, Session.Commands2.context.part_items.Single().qnt);
             Assert.Equal(3, opened);
+        }
+
+        [Fact]
+        public void GSNestingAdd1N_adds_a_part_for_each_confirmed_quantity()
+        {
+            decimal opened = 0;
+            // The second step sees the first quantity, replaces it with 5 and confirms again.
+            Session.When<Form_Qnt>(f =>
+            {
+                f.Find<System.Windows.Forms.NumericUpDown>("numericUpDown1").Value = 3;
+                return f.Press("button_ok");
+            });
+            Session.When<Form_Qnt>(f =>
+            {
+                var number = f.Find<System.Windows.Forms.NumericUpDown>("numericUpDown1");
+                opened = number.Value;
+                number.Value = 5;
+                return f.Press("button_ok");
+            });
+            Session.Run(Session.Rect(0, 0, 100, 50), Session.Rect(200, 0, 260, 40), "GSNestingAdd1N", "6", "GSNestingAdd1N", "7");
+            var parts = Session.Commands2.context.part_items;
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(3, parts[0].qnt);
+            Assert.Equal(5, parts[1].qnt);
+            Assert.Equal(3, opened);
+            Assert.Equal(new[] { (100.0, 50.0), (60.0, 40.0) }, parts.Select(p => Size(p.item)));
         }
 
         [Fact]
@@ -132,8 +186,25 @@
             Assert.Equal(new[] { "plate.dxf", "ring.svg" }, parts.Select(p => p.name));
             Assert.Equal(new[] { (100.0, 50.0), (40.0, 30.0) }, parts.Select(p => Size(p.item)));
             Assert.Single(parts[1].item.children);
+            Assert.Equal((10.0, 10.0), Size(parts[1].item.children.Single()));
             // File parts have no drawing entity, so each part holds one null id.
             Assert.All(parts, p => Assert.Equal(ObjectId.Null, p.objectIds.Single()));
         }
+
+        [Fact]
+        public void GSNestingAddDxf_keeps_the_order_the_files_were_picked_in()
+        {
+            // The names are picked against alphabetical order, so a sorted list would fail.
+            string first = Path.Combine(Session.ConfigHome, "b.svg"), second = Path.Combine(Session.ConfigHome, "a.svg");
+            Directory.CreateDirectory(Session.ConfigHome);
+            File.WriteAllText(first, "<svg xmlns=\"http://www.w3.org/2000/svg\"><rect x=\"0\" y=\"0\" width=\"60\" height=\"20\"/></svg>");
+            File.WriteAllText(second, "<svg xmlns=\"http://www.w3.org/2000/svg\"><rect x=\"0\" y=\"0\" width=\"30\" height=\"90\"/></svg>");
+            Session.OpenFiles(first, second);
+            Session.Run("GSNestingAddDxf");
+            var parts = Session.Commands2.context.part_items;
+            Assert.Equal(new[] { "b.svg", "a.svg" }, parts.Select(p => p.name));
+            Assert.Equal(new[] { (60.0, 20.0), (30.0, 90.0) }, parts.Select(p => Size(p.item)));
+            Assert.All(parts, p => Assert.Equal(ObjectId.Null, p.objectIds.Single()));
+        }
     }
 }
